The command-line edits can only change the first row of an ARData table, or a row they add. When a command loads several rows, there is no way to change any other row before an update. Edits should be able to name a row by its position.

After each successful command, `Edit` takes every pending `Table.Column=value` or `Table+Column=value` input. It splits each one at the first '.' or '+' and sets the column either on `table.Rows[0]` or on a row it adds. So when a command fills a table with several rows, the second and later rows cannot be touched. Writing something like `ARCustomer[1].Name=Smith` looks plausible but fails quietly. `tableName` becomes "ARCustomer[1]", `arData.Tables.Contains` is false, and the edit is skipped with `continue`. It stays in the pending list, is never applied, and nothing is printed about it.

I will accept an optional zero-based row number in brackets after the table name, as in `Table[N].Column=value`. I strip it from `tableName` before the lookup and use `table.Rows[index]` in place of `table.Rows[0]`. I prefer this to a separate option such as `row=N`, because that would apply to every edit at once. The bracket keeps the row next to the column it belongs to, and `Main` already routes any input whose name holds a '.' into the edit list, so nothing changes there. Leaving out the bracket gives index 0, so `Table.Column=value` behaves exactly as before, including the new-row fallback when the table is empty. I limit that fallback to index 0.

A row number that points past the end of the table, or a bracket that does not hold a number of 0 or more, should not be dropped quietly the way a missing table is. I throw an `ArgumentException` naming the edit. `Edit` runs inside the try that already reports `ArgumentException` messages and returns 2, so the error handling stays as it is. A missing table still leaves the edit pending for a later command, as today. The `+` form ignores any bracket, because it always adds a row. The header comment has to describe the new form.

Examples: with `ARCustomer` holding two rows, `ARCustomer[1].Name=Smith` today changes nothing. With this change it sets Name on the second row. `ARCustomer[5].Name=Smith` on that table now stops with "ARCustomer[5].Name=Smith: ARCustomer has 2 row(s)" and exit code 2. Tests should pin down these cases, a non-numeric bracket, and that `ARCustomer.Name=Smith` still edits row 0.

@@ -3,7 +3,8 @@
 // starts the core on the folder, registers AR_Entity_Commands and runs the commands in order over
 // one working set seeded with the name=value inputs, then prints what the working set holds.
 // After each command, Table.Column=value sets a column on the first row of ARData's table (a new
-// row when it has none) and Table+Column=value on a row it adds, so that an update can follow.
+// row when it has none), Table[N].Column=value on its row N counting from 0 and Table+Column=value
+// on a row it adds, so that an update can follow.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -67,12 +68,21 @@
         Dictionary<string, DataRow> added = new Dictionary<string, DataRow>();
         foreach (string edit in edits.ToList())
         {
-            int separator = edit.IndexOfAny(new[] { '.', '+' }), equals = edit.IndexOf('=');
+            int separator = edit.IndexOfAny(new[] { '.', '+' }), equals = edit.IndexOf('='), index = 0;
             string tableName = edit.Substring(0, separator), column = edit.Substring(separator + 1, equals - separator - 1);
+            int bracket = tableName.IndexOf('[');
+            if (bracket > 0 && tableName.EndsWith("]"))
+            {
+                if (!int.TryParse(tableName.Substring(bracket + 1, tableName.Length - bracket - 2), out index) || index < 0)
+                    throw new ArgumentException(edit + ": the row number is not a number of 0 or more");
+                tableName = tableName.Substring(0, bracket);
+            }
             if (arData == null || !arData.Tables.Contains(tableName)) continue;
             DataTable table = arData.Tables[tableName];
-            bool newRow = edit[separator] == '+' || table.Rows.Count == 0;
-            DataRow row = newRow ? (added.ContainsKey(tableName) ? added[tableName] : added[tableName] = table.NewRow()) : table.Rows[0];
+            bool newRow = edit[separator] == '+' || (index == 0 && table.Rows.Count == 0);
+            if (!newRow && index >= table.Rows.Count)
+                throw new ArgumentException(edit + ": " + tableName + " has " + table.Rows.Count + " row(s)");
+            DataRow row = newRow ? (added.ContainsKey(tableName) ? added[tableName] : added[tableName] = table.NewRow()) : table.Rows[index];
             string text = edit.Substring(equals + 1);
             row[column] = text.Length == 0 ? DBNull.Value : text;
             edits.Remove(edit);
